On the payment keypad, using a digit key after one of the buttons that fills in an amount gives nonsense. If the cashier takes half the balance, gets 62.75 and then types 4, the field reads 62.754. The same happens after the whole balance, a third of it, or a banknote button. Typing after any of those should start a new amount, as it already does from 0.00, without having to clear first. Banknote buttons should keep adding up, and amounts typed by hand should keep growing digit by digit. This matters because a stray extra digit is easily overlooked at the till.

The tendered amount lives only in the string TenderedAmountLabel, and every button on the keypad except the one that clears all payments reads or writes that string directly. The digit key handler knows one special case: when the label is exactly "0.00", the key replaces it. In every other case the key is appended to whatever is there. That is right for an amount the cashier is typing, but it takes no account of how the current text came to be.

The preset and denomination buttons all leave a complete amount behind. The half and third buttons format with two decimals, the denomination handler does the same with its sum, and the whole-balance button copies BalanceDueLabel. Nothing useful can be appended to an amount that already has its cents. With a balance of 125.50, the half button gives "62.75", and pressing 4 then gives "62.754". A decimal point in place of the digit would give "62.75.", which is no amount at all, and the header says a label that fails to parse counts as zero. Neither outcome is something a cashier could have meant.

What I want is for the digit key to treat such an amount as it treats "0.00". With the same balance, half followed by 4 then gives "4", and a following 0 gives "40". Likewise "10.00" plus a 20 button gives "30.00" as today, but a 5 after that gives "5" where the present code gives "30.005". The keypad therefore has to remember that the label was filled in by a button and was not typed.

I considered deciding from the text alone, by treating any label with two decimals as finished. That cannot tell a hand-typed "12.50" from a computed one, so it would change what happens to typed amounts, and it would have to worry about the decimal separator of the culture. A plain boolean is closer, but it goes stale: if the view model gives the label another value between two clicks, the flag would still say that the text is ours and the next key would wipe it. Remembering the label itself avoids both problems, because the key replaces the text only while the label still equals what the button left there.

I put the write and the remembering into one small method, ShowComputedAmount, and send all four amount-filling handlers through it, so none of them can set the label without noting it. It reads the label back from the view model after setting it. I expect the property to store the string unchanged, but reading it back keeps the comparison correct even if its setter normalises the text.

The remembered value has to be dropped on every digit key. Otherwise, after a preset of "50.00", a cashier who types a new amount that happens to reach "50.00" would see the next key start over. Clearing needs no change: it sets "0.00", which already counts as empty, and the first key after it drops the memory. Before any button is used the remembered value is null. If the label were null as well, the comparison would match and the key would become the label, which is also what appending to null produces.

The denomination buttons need no special treatment on their input side. They still add to the amount in the label, so half the balance plus a 20 button remains a sum, and two banknotes in a row still accumulate. The memory belongs to each keypad instance, and the settle window constructs its keypad with the ticket's view model, so a fresh keypad starts without any. A label left over from an earlier one would be appended to, as happens now. The header comment describes what the digit keys do, so it has to mention the new rule.

A test should press half on 125.50 and then 4 and 0, expecting "40", and repeat the idea for the whole balance, the third and a denomination. It should also check that "5" then "0" still gives "50", that two denominations still add up, and that a label changed through the view model after a preset is appended to and not replaced. The last case pins down why the text is remembered and not just a flag.

@@ -1,8 +1,9 @@
 /*
  * Keypad for entering the tendered amount, which is held only as the view model's
  * TenderedAmountLabel string. Digit keys append to it, the preset buttons overwrite it with the
- * whole balance or a half or third of it, and denomination buttons add to its parsed value. Labels
- * that fail to parse count as zero.
+ * whole balance or a half or third of it, and denomination buttons add to its parsed value. An
+ * amount that came from a preset or denomination button is complete, so the next digit key starts
+ * a new amount in its place. Labels that fail to parse count as zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     {
         TicketViewModel MyViewModel;
 
+        // The label as the last preset or denomination button left it, or null once a digit key
+        // has been pressed. The text is kept rather than a flag, so that a label changed from
+        // outside the keypad is not mistaken for one of ours.
+        string _computedLabel;
+
         public NumberPadControl(TicketViewModel viewModel)
         {
             InitializeComponent();
@@ -36,7 +42,15 @@
 
                 // A label of exactly "0.00" counts as empty, so the first key replaces it: "0.00"
                 // then "5" gives "5", and "5" then "0" gives "50".
-                if (MyViewModel.TenderedAmountLabel == "0.00")
+                // An amount filled in by a preset or denomination button is replaced the same way:
+                // "62.75" from the half button then "4" gives "4".
+                bool startsNewAmount = MyViewModel.TenderedAmountLabel == "0.00"
+                    || MyViewModel.TenderedAmountLabel == _computedLabel;
+
+                // From here on the label is typed by hand, so further keys append.
+                _computedLabel = null;
+
+                if (startsNewAmount)
                     MyViewModel.TenderedAmountLabel = key;
                 else
                     MyViewModel.TenderedAmountLabel += key;
@@ -49,9 +63,20 @@
             MyViewModel.TenderedAmountLabel = "0.00";
         }
 
+        /// <summary>
+        /// Puts a complete amount in the label and remembers it, so that the next digit key
+        /// starts a new amount instead of appending to this one.
+        /// </summary>
+        private void ShowComputedAmount(string amount)
+        {
+            MyViewModel.TenderedAmountLabel = amount;
+            // Read back, so the comparison holds even if the view model adjusts the text.
+            _computedLabel = MyViewModel.TenderedAmountLabel;
+        }
+
         private void TenderAllButton_Click(object sender, RoutedEventArgs e)
         {
-            MyViewModel.TenderedAmountLabel = MyViewModel.BalanceDueLabel;
+            ShowComputedAmount(MyViewModel.BalanceDueLabel);
         }
 
         private void Tender1By2Button_Click(object sender, RoutedEventArgs e)
@@ -59,13 +84,13 @@
             decimal.TryParse(MyViewModel.BalanceDueLabel, out var balanceDue);
             // In a culture with comma grouping, a balance of 2500 gives "1,250.00" and a balance
             // of 125.50 gives "62.75".
-            MyViewModel.TenderedAmountLabel = (balanceDue / 2).ToString("#,#0.00");
+            ShowComputedAmount((balanceDue / 2).ToString("#,#0.00"));
         }
 
         private void Tender1By3Button_Click(object sender, RoutedEventArgs e)
         {
             decimal.TryParse(MyViewModel.BalanceDueLabel, out var balanceDue);
-            MyViewModel.TenderedAmountLabel = (balanceDue / 3).ToString("#,#0.00");
+            ShowComputedAmount((balanceDue / 3).ToString("#,#0.00"));
         }
 
         private void TenderMoneyButton_Click(object sender, RoutedEventArgs e)
@@ -81,7 +106,7 @@
                 decimal.TryParse(key, out var denomination);
 
                 decimal result = currentAmount + denomination;
-                MyViewModel.TenderedAmountLabel = result.ToString("#,#0.00");
+                ShowComputedAmount(result.ToString("#,#0.00"));
             }
         }
 
